Nothing outside the magnet attack can follow a pull. Its elapsed and total time are private, and the attack finishes in the same way whether the target arrives, is lost on the way, or the attacker dies or the battle ends. A gauge, a sound or a tower script therefore cannot show progress or react to the outcome. Let other code see whether a pull is running and how far along it is from 0 to 1, and be told once when a pull starts and once when it ends, with the reason. The attack itself should play as it does today.

The magnet attack is a process that lasts for some time, not a single hit. Update advances the bullet by elapsed over total time on each fixed tick, and the two numbers behind that, timeElapsed and timeTotal, are private fields. The state knows exactly how far a pull has come, but no other object can ask it.

The end of a pull is even less clear from outside. OnTargetReached is the one teardown routine, and its name promises an arrival. Yet Update calls it when the target or the attacker is unavailable for attack, and ForceStop calls it as well. Once inside, the routine cannot tell these cases apart, because its only argument is the target.

So I need two things: a view of the pull while it runs, and a notice at each end of it, where the closing one carries a reason. The reasons follow from the existing calls: the target arrived, the target was lost, the attacker was lost, or the battle ended. I make those four values of a small enum, MagnetPullResult, next to the class. A plain succeeded-or-failed bool would be shorter, but a tower script probably wants to treat a dead target differently from its own death, and the state already has the facts to say which it was.

For the running view I add IsPulling and PullProgress as read-only properties. A progress event on every tick is the other option, but a gauge redraws on its own schedule and can simply read a value. For the two ends polling is a poor fit, since a short pull could start and finish between two reads, so those are events. I name them onPullStarted and onPullEnded, in the same casing as the bullet's own onTargetReached.

The reason has to be decided where it is known, which is at the call. I therefore move the teardown body into FinishPull, which takes a MagnetPullResult, and leave OnTargetReached as a thin method that finishes with Delivered. Its signature must stay, because the teardown unsubscribes it from bulletBase.onTargetReached, and any call that still goes through it really does mean an arrival. Working the reason out inside the teardown from the state of target and attacker is tempting, but a target that is lost just as the bullet lands would then be ambiguous.

In Update the branch is entered when either side is unavailable. I report TargetLost if the target is unavailable and AttackerLost otherwise. When both are gone in the same tick the target wins; that is an arbitrary choice, so I write it in a comment. In ForceStop the attacker's dying state gives AttackerLost and anything else gives BattleEnded. I keep a null test on controller in that expression, so that working out the reason adds no new failure of its own.

The main trap is that the teardown can run more than once for one pull. ForceStop reads target again after the teardown in order to call Reinitialize, so a target can survive the routine, and a dying attacker can probably be seen first by Update and then by ForceStop. It can also probably run when no pull has begun, if the target is lost between the start of the attack and the animation hook. Raising the event on every call would send duplicates, or an end without a start.

An isPulling flag settles that. It becomes true once the chain line is playing, and FinishPull copies it to a local and clears it before doing anything else. Only a call that found it true raises onPullEnded. I deliberately do not skip the teardown itself when the flag is false: the calls to line.Stop, the unsubscription and the cooldown run exactly when they do now. Whether those repeated calls ought to do less is a separate question about behaviour, and I do not want it mixed into a reporting feature.

FinishPull also has to remember the target early, since the field may be cleared before the notice goes out. I take a local copy at the top and pass that to subscribers. The notice is sent last, after the cooldown that leads to OnStop is scheduled, so a subscriber that throws cannot keep the attack from continuing. By then IsPulling is already false and PullProgress reads 0, which is a consistent picture for a handler that looks back at the state. In the ForceStop case the target's Reinitialize still follows the event, so a handler sees the unit before it is reset.

Take a pull with a total of 3 seconds and 1.5 seconds elapsed. Today those two values sit in private fields and an outside object learns nothing. With the new property IsPulling is true and PullProgress is 0.5. If the elapsed time steps slightly past the total on the closing tick, say to 3.01, the plain ratio is above 1, so the property clamps it and a gauge sees 1. A total of zero would make the division meaningless at the first read, so in that case the property answers 1, since there is no way left to travel.

Now take an attacker that becomes unavailable halfway through while its target is fine. Today Update calls OnTargetReached(target), the same call an arrival makes. With the new code it calls FinishPull with AttackerLost, and onPullEnded goes out once with the target and that reason. If ForceStop follows with the target still held, it runs the teardown again as it does now, but the flag is already false and no second notice is sent.

Existing users are unaffected. The tower state controller registers this class through InitState<MagnetAttackState>(), which relies on the type name and probably on the parameterless constructor, and neither changes. With no subscribers both events are null and are skipped. How a script gets hold of the state instance in order to subscribe depends on the state controller, and that still has to be checked. Since the state is probably reused from one attack to the next, a subscriber stays attached across pulls and has to unsubscribe by itself.

Two comments need care. The header says OnTargetReached tears everything down, which is now the job of FinishPull, and the remark in Update about the bullet being null afterwards should point to the same method. I update both, and the header gains a sentence on what is visible from outside.

A test should pin the pairing first: one start and one end for each pull, with the same target in both. Then it should cover each reason, including both sides being unavailable, which must give TargetLost, and Update followed by ForceStop on a dying attacker, which must give a single AttackerLost. It should read PullProgress before a pull, midway, past the total and after the end, expecting 0, the ratio, 1 and 0. Finally, a target lost when no pull is active must raise no end notice.

@@ -3,9 +3,11 @@
  * current target and begins the attack. The animation hook puts the target into magnet movement
  * and attaches a TeslaBullet to the target's root object. It drives the bullet toward a point at
  * the attacker's angle while a chain line links the two. Update advances the bullet by elapsed
- * over total time each fixed tick and keeps the target's body turned to its angle. OnTargetReached
+ * over total time each fixed tick and keeps the target's body turned to its angle. FinishPull
  * tears all this down and schedules OnStop after the attack-speed delay. ForceStop only tears down
- * when the attacker is dying or the battle has ended.
+ * when the attacker is dying or the battle has ended. While a pull runs, IsPulling and PullProgress
+ * describe it from outside; onPullStarted and onPullEnded mark its two ends, the latter with a
+ * MagnetPullResult that tells how the pull finished.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
 using ru.albevex.orbix.world.effects;
 namespace ru.albevex.orbix.world.units
 {
+	// Tells how a magnet pull came to its end.
+	public enum MagnetPullResult
+	{
+		// The target was brought all the way to the attacker.
+		Delivered,
+
+		// The target became unavailable for attack on the way.
+		TargetLost,
+
+		// The attacker died or became unavailable for attack during the pull.
+		AttackerLost,
+
+		// The battle ended while the target was still on its way.
+		BattleEnded
+	}
+
 	public class MagnetAttackState : BaseUnitAttackState
 	{
 		public MagnetAttackState() : base() { }
@@ -33,6 +51,38 @@
 		private float timeElapsed = 0;
 		private TeslaBullet bulletBase;
 		private ChainLineEffect line;
+		// True from the moment the chain line plays until the first FinishPull after it.
+		private bool isPulling = false;
+
+		// Raised once per pull, when the target has begun to move toward the attacker.
+		public event Action<ITargetBase> onPullStarted;
+
+		// Raised once per pull, after the teardown, with the target that was being pulled.
+		public event Action<ITargetBase, MagnetPullResult> onPullEnded;
+
+		public bool IsPulling
+		{
+			get { return isPulling; }
+		}
+
+		// Share of the way already travelled, 0..1. Reads 0 when no pull is in progress.
+		public float PullProgress
+		{
+			get
+			{
+				if (isPulling == false)
+				{
+					return 0f;
+				}
+				// Without any travel time there is no way left to go.
+				if (timeTotal <= 0f)
+				{
+					return 1f;
+				}
+				// Elapsed time can step past the total on the closing tick.
+				return Mathf.Clamp01(timeElapsed / timeTotal);
+			}
+		}
 
 		public override void Start()
 		{
@@ -75,10 +125,31 @@
 			line.transformSource = controller.View.bulletOut.transform;
 		    line.transformTarget = targetController.View.baseGameObject.transform;
 			line.Play();
+
+			isPulling = true;
+			// Raised last, so that subscribers see a pull that is completely set up.
+			Action<ITargetBase> startedHandler = onPullStarted;
+			if (startedHandler != null)
+			{
+				startedHandler(target);
+			}
         }
 	
+		// The pull has run its full way.
 		private void OnTargetReached(ITargetBase targetBase)
         {
+			FinishPull(MagnetPullResult.Delivered);
+        }
+
+		private void FinishPull(MagnetPullResult result)
+        {
+			// This can run again for the same pull, or before one has begun; only the call that
+			// really ends a pull reports it.
+			bool wasPulling = isPulling;
+			isPulling = false;
+			// The field may be cleared below, while subscribers still need the target.
+			ITargetBase pulledTarget = target;
+
 			line.Stop();
 			// Unsubscribing before destroying the component keeps the handler from firing on a
 			// destroyed bullet.
@@ -101,6 +172,13 @@
             // OnStop fires after one attack-speed delay, and is skipped if the attacker is dying
             // by then.
             CooldownManager.AddCooldown(controller.GetAttackSpeed(),null,()=>{if (controller.GetTargetBase().IsDying == false)OnStop.TryCall();});
+
+			// Raised after the cooldown is scheduled, so a failing subscriber cannot block OnStop.
+			Action<ITargetBase, MagnetPullResult> endedHandler = onPullEnded;
+			if (wasPulling && endedHandler != null)
+			{
+				endedHandler(pulledTarget, result);
+			}
         }
 
         public override void ForceStop()
@@ -110,7 +188,8 @@
 			{
 				if(target != null)
 				{
-					OnTargetReached(target);
+					bool attackerDying = controller != null && controller.GetTargetBase().IsDying;
+					FinishPull(attackerDying ? MagnetPullResult.AttackerLost : MagnetPullResult.BattleEnded);
 					var targetController = target as IUnitController;
 					if(targetController != null)
 					{
@@ -130,10 +209,11 @@
 			}
 			else if (target.IsUnvailableForAttack == true || controller.GetTargetBase().IsUnvailableForAttack == true)
 			{
-				OnTargetReached(target);
+				// When both sides are lost in the same tick, the target is the one reported.
+				FinishPull(target.IsUnvailableForAttack == true ? MagnetPullResult.TargetLost : MagnetPullResult.AttackerLost);
 				return;
 			}
-			// After OnTargetReached the bullet is null, so later calls do nothing until a new
+			// After FinishPull the bullet is null, so later calls do nothing until a new
 			// attack starts.
 			if (bullet != null && controller.GetTargetBase().IsUnvailableForAttack == false)
 			{
